The trade account control keeps a remembered copy of its containing window, with a lazy lookup around it, only to set that window's height when its button is clicked. This is more state than the job needs, and it can point at a former window if the control is moved. Simplify it so that each click resizes the window containing the control at that moment, or does nothing if there is none.

The control has a `_window` field and a private `window` property whose getter calls `Window.GetWindow(this)` while the field is null, stores the result and returns it. `NormalButton_OnClicked` reads that property, returns if it gets null, and otherwise sets `Height` to 540. So a field, a property and two explanatory comments stand behind a single assignment in a click handler. The two names also differ only by an underscore, which makes it easy to reach for the field and skip the lookup by mistake.

The cache brings little. `Window.GetWindow` is a cheap framework call, and a button click is a rare, user-driven event, so saving the second and later lookups has no noticeable value. The cost is real, though: once the field is non-null it is never refreshed. The retry on null covers a control that has not yet been placed in a window, but not one that is later hosted in a different window. The control is created as the content of an item in the trade main window, so a move is probably rare, but nothing in the getter protects against it.

I prefer to ask for the window directly in the handler and drop both the field and the property. One alternative is to keep the cache and clear it when the control is unloaded, but that adds an event subscription to protect something that isn't worth keeping. Another is to keep the property without its field, but that only leaves an alias for a one-line framework call. With the lookup in the handler, the null check sits right beside the call that can return null. The note about doing nothing when unattached currently sits after the return it describes, so it belongs in a summary on the handler instead.

In the ordinary case the outcome is the same. If the control sits in a window of height 800, a click sets that window to 540 under both the present and the new code. If the control has no window, both return without touching anything, and a click after it is attached works. The difference shows after a move: say a click in window A has filled the field, and the control is then hosted in window B of height 800. Today the next click sets A to 540 again and B stays at 800; afterwards B becomes 540 and A is left alone. Likewise, a control detached after its first click no longer resizes its former window.

Both removed members are private, so other classes cannot depend on them. The class is partial, so another part could in principle read `window`; that is unlikely, and the compiler would report it at once. The handler keeps its name and signature, because the markup probably refers to it. A test should raise the click with the control in one window, move it to a second, raise it again and check that only the second window's height changes. A further case should confirm that a click without any window does not throw.

@@ -15,25 +15,6 @@
 {
     public partial class ManualAccountControl
     {
-        /// <summary>
-        /// Cached owner window. It stays null until a lookup succeeds, so a failed lookup is
-        /// retried on the next access.
-        /// </summary>
-        private Window _window;
-
-        private Window window
-        {
-            get
-            {
-                // Window.GetWindow returns null while the control is not yet inside a window,
-                // which is why the result is only cached once it is non-null.
-                if (_window == null)
-                    _window = Window.GetWindow(this);
-                return _window;
-            }
-
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualAccountControl"/> class.
         /// </summary>
@@ -75,13 +56,15 @@
             ContentTradeArea.DataContext = viewModel.TotalAccountViewModel.LeftViewModel;
         }
 
+        /// <summary>
+        /// Resizes the window that contains this control at the time of the click. Does nothing if
+        /// the control is not attached to a window.
+        /// </summary>
         private void NormalButton_OnClicked(object sender, RoutedEventArgs e)
         {
-            var win = window;
+            var win = Window.GetWindow(this);
             if (win == null) return;
-            // Does nothing if the control is not yet attached to a window.
             win.Height = 540;
-
         }
 
     }
